When the pause menu's profile button ends up with no spoken label, the log often gives no clue why. A missing data context field or a reflection error is logged, but an unset or unexpected data context and a blank profile name both pass silently, and the player simply hears nothing. The warnings that do exist are written again on every read, so they can flood the log. Each of these failures should leave a clear warning that says what went wrong, and any given warning should appear only once per session. Spoken labels must stay as they are.

The profile button's label comes from the controller's data context, which is reached by reflection, and a missing piece anywhere on that path gives an empty string. For a screen reader mod, an empty string means silence. The log is then the only place where a maintainer can learn which step failed, so it needs to separate the possible causes.

Today it covers two of them. `GetDataContext` warns when `DataContextField` is null, and it warns with the exception type and message when `GetValue` throws. The third outcome is hidden by the `as Assets.Code.Data.DataContextBhv` cast on the same line. If the field is unset, or holds an object of another type after a game update, the cast quietly produces null. The final step is just as quiet: the value from `GetStringValue` goes straight through `ForLog` and is returned, even if it is blank.

The two warnings that exist have the opposite fault, because nothing limits how often they are written. `ReadPauseMenuButton` supplies the text in one caller, and the pause-menu handler tests its result for blankness on a selectable's game object, so the same button is probably read many times while the menu is open. A missing field does not come back during a session, and every such read repeats the same line. Adding more warnings in that style would make the log worse, so limiting repetition has to be part of the same work.

I route all four warnings through a small `WarnOnce` helper backed by a `HashSet<string>`, keyed by the full message. The alternative is one boolean per failure, but that would hide a second, different exception after the first, and that difference is worth knowing. Keying by message keeps distinct causes apart and drops only exact repeats. The set should stay small, since the messages vary only by object name, type name or exception text. A plain set without locking is enough, because reads of Unity UI objects have to happen on the main thread anyway.

In `GetDataContext` I keep the raw field value in a local and let the `try` cover only the reflection read. The cast and its null check come afterwards, so I can report what was found: "nothing" for a null value, otherwise the full type name. If `DataContextBhv` is a Unity component, as its name suggests, the null comparison also catches a destroyed instance. The message then names `DataContextBhv` itself, which points to lifetime and not to a changed type. I still return the cast result as it is, so whoever receives it gets the same reference as before.

For the blank name, I hold the key and the sanitized label in locals, warn if the label is blank, and return that label unchanged. The message gives the key and the target's name, which is enough to tell a renamed key from a wrong button. A name that is merely not filled in yet also produces this warning. One line for that is acceptable, and the wording states only that the value is blank, not that something is broken.

Suppose the field is null on the controller. Under the present lines the cast gives null and nothing is logged. Under the new lines null is still returned, and the log gains one line ending in "(found nothing)."; a second read adds none. Suppose instead that `DataContextField` itself is null and the button is read three times. The present lines write the same warning three times, and the new lines write it once. If `GetStringValue` returns an empty string, the returned label stays as blank as it is now, with one warning naming the key.

A test should pin down that returned values do not change in any of these cases, that two reads with the same fault give one warning, and that two exceptions with different messages give two. Since the set is static and lives as long as the process, such tests have to use distinct messages or run in isolation. The header comment also has to mention the logging, because it describes only the empty string.

@@ -4,7 +4,8 @@
  * it and localizes that text when it is a key. Only when no such text gives a label does it fall
  * back to the profile button. That button is recognized by a persistent onClick entry aimed at the
  * controller, and its label is read from the controller's data context, which is reached by
- * reflection. Missing pieces along any of these steps give an empty string.
+ * reflection. Missing pieces along any of these steps give an empty string. Once the profile button
+ * has been recognized, each distinct reason for an empty label is also logged, one time only.
  */
 namespace Accessibility.ScreenNavigation
 {
@@ -21,6 +22,13 @@
         private static readonly System.Reflection.FieldInfo DataContextField =
             HarmonyLib.AccessTools.Field(typeof(Assets.Code.UI.Controllers.PauseMenuUiControllerBhv), global::App.Text.StringTable.CachedText231());
 
+        /// <summary>
+        /// Warnings already written this session. The same button can be read many times while the
+        /// menu is open, so WarnOnce uses this to keep one fault from filling the log.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedWarnings =
+            new System.Collections.Generic.HashSet<string>();
+
         public static string ReadPauseMenuButton(UnityEngine.GameObject target)
         {
             if (target == null)
@@ -75,7 +83,14 @@
                 return string.Empty;
             }
 
-            return Dd2Accessibility.Text.TextSanitizer.ForLog(dataContext.GetStringValue(global::App.Text.StringTable.afS()));
+            var key = global::App.Text.StringTable.afS();
+            var label = Dd2Accessibility.Text.TextSanitizer.ForLog(dataContext.GetStringValue(key));
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                WarnOnce("Pause menu profile label: the data context value '" + key + "' is blank for button '" + target.name + "'.");
+            }
+
+            return label;
         }
 
         private static bool IsProfileButton(
@@ -115,20 +130,42 @@
         {
             if (DataContextField == null)
             {
-                global::Diagnostics.ModLog.LogWarning2(global::App.Text.StringTable.afT());
+                WarnOnce(global::App.Text.StringTable.afT());
                 return null;
             }
 
             // A reflection error is logged with the exception type and message and turned into
             // null, so a failed read ends in an empty label instead of an exception.
+            object value;
             try
             {
-                return DataContextField.GetValue(controller) as Assets.Code.Data.DataContextBhv;
+                value = DataContextField.GetValue(controller);
             }
             catch (System.Exception ex)
             {
-                global::Diagnostics.ModLog.LogWarning2(global::App.Text.StringTable.aft() + ex.GetType().Name + global::App.Text.StringTable.CachedText229() + ex.Message);
+                WarnOnce(global::App.Text.StringTable.aft() + ex.GetType().Name + global::App.Text.StringTable.CachedText229() + ex.Message);
                 return null;
+            }
+
+            // The type that was found tells an unset field apart from one whose type has changed.
+            var dataContext = value as Assets.Code.Data.DataContextBhv;
+            if (dataContext == null)
+            {
+                var found = value == null ? "nothing" : value.GetType().FullName;
+                WarnOnce("Pause menu profile label: the data context field holds no usable DataContextBhv (found " + found + ").");
+            }
+
+            return dataContext;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its exact text occurs and ignores later repeats.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (ReportedWarnings.Add(message))
+            {
+                global::Diagnostics.ModLog.LogWarning2(message);
             }
         }
 
